The payroll debit-note and credit-note branches of ConsultarDiarioTrans each carry their own copy of the steps that look for an open viewer, build one if none is found and attach it to the caller's form. A correction to one copy can easily miss the other. Those steps should be written once for these two branches, with no change in which window opens, its parent or its record.

The NOMINA_ND and NOMINA_NC branches differ in only three things: the viewer class, the name given to sam3_core.FormaGetObj, and the code passed to Transacc_Consultar, "DEB" in one and "CRE" in the other. Everything before the load is the same six lines: cast the lookup result, test it for null, construct, set MdiParent. The rule hidden in those lines is that only a newly built form receives the parent, and at present it has to be kept right in both copies.

I want that rule in one private method, ObtenerVisor, which returns a viewer ready to be loaded. The load and the Show stay in the branches. Folding them in as well would need either a common type exposing Transacc_Consultar, which would mean touching the forms themselves, or a second delegate that makes each branch harder to read. Finding or creating the form is the part that is truly identical, so that is where I draw the line. Other viewer branches in this class probably have the same shape and can move over later; I keep this step to the payroll pair so it is easy to check.

Two details decide the signature. The lookup name stays an explicit argument instead of being derived from the type, because nothing forces a form's lookup name to equal its class name, and a silent mismatch would open a second window instead of reusing the first. Construction is passed in as a System.Func instead of using a new() constraint. With new T(), an exception thrown by a form's constructor can reach the caller wrapped in a TargetInvocationException, whereas a lambda containing the ordinary constructor call lets it through as it does today. It also asks nothing extra of the constructors. Writing System.Func in full avoids another using directive.

Take clasif equal to NOMINA_ND, tiporef 3 and referencia 42 with no viewer open. Today the lookup gives null, a rol_trans_nds_ver is built, its MdiParent becomes parent, Transacc_Consultar("DEB", 3, 42) runs and the form is shown. Afterwards the same calls happen in the same order, with the first three inside ObtenerVisor. If a rol_trans_ncs_ver is already open and NOMINA_NC arrives with the same numbers, both versions return that instance, leave its MdiParent alone even when a different parent is passed, and call Transacc_Consultar("CRE", 3, 42). The lambda is never invoked in that case.

The cast to T still fails with an InvalidCastException if the lookup returns a form of another class, just as the direct casts do. A test should pin down both paths for each branch: with nothing open, one new form with the given parent; with a viewer open, the same instance, its original parent and no second construction. It should also check that the debit branch still sends "DEB" and the credit branch "CRE".

@@ -142,6 +142,23 @@
         }
 
         /// <summary>
+        /// Returns the open viewer found under nombre, or the one built by crear when there is
+        /// none. The name is passed in rather than taken from T, so the lookup does not depend on
+        /// the form class being called the same.
+        /// </summary>
+        private static T ObtenerVisor<T>(string nombre, System.Func<T> crear, Form parent) where T : Form
+        {
+            T visor = (T)sam3_core.FormaGetObj(nombre);
+            if (visor == null)
+            {
+                visor = crear();
+                // Only a new form gets the parent. A reused one keeps the parent it already has.
+                visor.MdiParent = parent;
+            }
+            return visor;
+        }
+
+        /// <summary>
         /// Chooses the viewer by comparing clasif with enumtransacciones members cast to int.
         /// Unlike ConsultarDiarioComp, the code each viewer receives is a fixed literal per branch,
         /// not taken from the caller. The tiporef argument is passed on only to the viewers whose
@@ -326,12 +343,7 @@
             // then referencia.
             if (clasif == (int)enumtransacciones.NOMINA_ND)
             {
-                rol_trans_nds_ver parentx = (rol_trans_nds_ver)sam3_core.FormaGetObj("rol_trans_nds_ver");
-                if (parentx == null)
-                {
-                    parentx = new rol_trans_nds_ver();
-                    parentx.MdiParent = parent;
-                }
+                rol_trans_nds_ver parentx = ObtenerVisor("rol_trans_nds_ver", () => new rol_trans_nds_ver(), parent);
                 
                 parentx.Transacc_Consultar("DEB", tiporef,referencia);
                 parentx.Show();
@@ -339,12 +351,7 @@
             }
             if (clasif == (int)enumtransacciones.NOMINA_NC)
             {
-                rol_trans_ncs_ver parentx = (rol_trans_ncs_ver)sam3_core.FormaGetObj("rol_trans_ncs_ver");
-                if (parentx == null)
-                {
-                    parentx = new rol_trans_ncs_ver();
-                    parentx.MdiParent = parent;
-                }
+                rol_trans_ncs_ver parentx = ObtenerVisor("rol_trans_ncs_ver", () => new rol_trans_ncs_ver(), parent);
                 
                 parentx.Transacc_Consultar("CRE", tiporef, referencia);
                 parentx.Show();
